On the TELA settings panel a user can leave the minimum time above the maximum time, for example Tmin 60 s with Tmax 50 s. Such a pair describes no usable time window for the curve. Once the user finishes with either time field, a value that crosses the other limit should settle at that limit, leaving the other field untouched. Equal times stay allowed.

The constructor builds the controls, styles the check box and calls AddSpinEditEventHandlers, which takes no arguments and so says nothing about how one editor relates to another. The only handler beside it, the one for the check box, ends in RecalcEditRanges and RaiseEditValueChanged and never compares the two times. Nothing here ties mseTmin to mseTmax, so each is probably held only to its own numeric range. Whether the shared recalculation already narrows one time by the other still has to be checked, but this panel does not ask for it anywhere.

The rule belongs to this panel because it owns both editors. I compare them in a handler for each one's Validated event and, if the order is broken, bring the editor just left to the value of the other. Reacting to every value change would be worse: someone typing 60 into Tmax while Tmin is 10 passes through 6, and a correction at that moment would fight the typing. Validated comes when focus moves on, after the number is finished. Moving the partner field instead would also restore the order, but it would silently alter a setting the user has not touched, whereas pulling back the entered value feels like hitting an ordinary limit.

Take Tmax at 50 and a user who enters 60 in Tmin. Under the present constructor nothing in this panel objects, and the pair stays 60 and 50. With the new handler, leaving Tmin finds 60 greater than 50 and sets Tmin to 50, while Tmax keeps its value. In the other direction, with Tmin at 10 and 4 entered in Tmax, leaving Tmax brings it up to 10. A pair such as 10 and 50 passes both comparisons unchanged, and so does 50 and 50, because the comparisons are strict.

Both handlers return early while SuspendEditValueChanged is set, as the check-box handler does, so they do not interfere with a programmatic load. A pair that is already reversed when it arrives is therefore not touched on loading; it is corrected when the user leaves either time field, even if they only tab through it. The correction assigns Value on the editor, so it should probably reach the stored data and the change notification through the shared spin-editor handlers. That path is worth confirming. The comment about InitializeComponent running before the next two calls also needs rewording, since the new subscriptions depend on the editors as well.

The form creates the panel with the parameterless constructor, and that stays as it is. A test should pin down both directions of the correction, the equal pair, an ordered pair left alone, and no correction while changes are suspended. It should also check that the stored time matches the corrected editor value, and that the partner field never moves.

@@ -43,13 +43,18 @@
         #region Конструкторы
         public ctrlTCCStngs_TELA()
         {
-            // Must run before the next two calls, since they work on the editors it creates.
+            // Must run before everything below, since the rest works on the editors it creates.
             InitializeComponent();
 
             UiHelper.MakeCheckBoxWhite(ceCoordinateWithFuse);
 
             // Подписаться на событие изменения значений контролов
             AddSpinEditEventHandlers();
+
+            // The order of the two times is checked when an editor is left, not on every change,
+            // so a half-typed number is never corrected.
+            mseTmin.Validated += new EventHandler(mseTmin_Validated);
+            mseTmax.Validated += new EventHandler(mseTmax_Validated);
         }
         #endregion
 
@@ -103,6 +108,26 @@
             // Пересчитать диапазоны
             RecalcEditRanges(sender as Control);
             RaiseEditValueChanged();
+        }
+        /// <summary>
+        /// Keeps the minimum time from exceeding the maximum time; Tmax is left as it is.
+        /// </summary>
+        private void mseTmin_Validated(object sender, EventArgs e)
+        {
+            if (SuspendEditValueChanged) return;
+
+            if (mseTmin.Value > mseTmax.Value)
+                mseTmin.Value = mseTmax.Value;
+        }
+        /// <summary>
+        /// Keeps the maximum time from falling below the minimum time; Tmin is left as it is.
+        /// </summary>
+        private void mseTmax_Validated(object sender, EventArgs e)
+        {
+            if (SuspendEditValueChanged) return;
+
+            if (mseTmax.Value < mseTmin.Value)
+                mseTmax.Value = mseTmin.Value;
         }
         #endregion
 
